On Postgres, the sync mutation audit ledger promises to grow only by insert, yet a TRUNCATE empties it in one statement with no error, because only UPDATE and DELETE are guarded. A stray maintenance script could wipe the attribution history unnoticed. TRUNCATE on this table should fail on Postgres, even when the table is empty. Reruns must keep working, and SQLite should behave as it does today.

The ledger's promise is that it grows only by insert, and the migration enforces that with an UPDATE trigger and a DELETE trigger. On Postgres both are row-level triggers that call a shared guard function, which raises an exception. TRUNCATE is a different operation there: it does not visit rows and does not fire DELETE triggers, so nothing in the present SQL reacts to it. The promise therefore holds for two of the three ordinary statements that can remove or alter rows.

With three rows in the table, DELETE FROM sync_mutation_audit fires the guard on the first row and fails, leaving all three. TRUNCATE sync_mutation_audit succeeds today and leaves zero. With a TRUNCATE trigger in place the second statement fails as well and the three rows stay. A TRUNCATE that names this table together with others also fails as a whole, so the others keep their rows too.

The guard function can be reused as it stands, since it only raises and never needs a row. What has to differ is the trigger level: Postgres accepts TRUNCATE triggers only as FOR EACH STATEMENT, so I can't simply widen the DELETE trigger to cover both events. A third trigger beside the existing two, dropped with IF EXISTS before it is created, follows the pattern already used and keeps a rerun safe. Revoking the TRUNCATE privilege would be another route, but it depends on role names and ownership that a migration shouldn't assume, whereas a trigger travels with the table.

The statement level brings one visible difference. A DELETE that matches no rows still passes, because a row-level trigger has nothing to fire on, while TRUNCATE is refused even on an empty table. I think that is right for a ledger, but any cleanup code that truncates every table between test runs would now hit the exception, and that still has to be checked. SQLite needs no counterpart: it has no TRUNCATE statement, and its shortcut for a DELETE without WHERE is disabled once a table has triggers, so its DELETE guard still sees each row. The comments need to follow, since the opening one speaks only of UPDATE and DELETE and the one above the trigger SQL says the function raises for every row.

MigrationRunner constructs this migration with no arguments, and that stays valid. Databases that already recorded version 71 probably won't run it again, so whether they need the same trigger from a later migration has to be settled separately. A Postgres test should insert a row, expect TRUNCATE to throw, and confirm the row is still there; it should then run UpAsync a second time and expect TRUNCATE to be refused again. A second case should pin the refusal on an empty table, and a SQLite test should confirm that UpAsync still runs twice and that a DELETE without WHERE still fails on a populated table.

@@ -1,8 +1,10 @@
 /*
- * Creates an append-only ledger of destructive sync requests, then installs UPDATE and DELETE
- * triggers that make any change or removal of an existing row fail, so the table grows only by
- * insert. The table is created first because both trigger forms name it. The trigger SQL is chosen
- * from ServerDb.Backend: there is a Postgres form and a SQLite form, and each survives a rerun.
+ * Creates an append-only ledger of destructive sync requests, then installs triggers that reject
+ * UPDATE and DELETE of an existing row, so the table grows only by insert. On Postgres TRUNCATE is
+ * rejected too: it empties a table without firing DELETE triggers, so it needs a trigger of its
+ * own. SQLite has no TRUNCATE statement. The table is created first because both trigger forms
+ * name it. The trigger SQL is chosen from ServerDb.Backend: there is a Postgres form and a SQLite
+ * form, and each survives a rerun.
  */
 using System.Data.Common;
 using VellaTor.Core.Data;
@@ -51,10 +53,13 @@
         await command.ExecuteNonQueryAsync();
 
         await using var guard = db.CreateCommand();
-        // The Postgres branch replaces the shared guard function, which raises an exception for
-        // every row, and drops each trigger before recreating it so that a rerun succeeds. The
-        // SQLite branch uses CREATE TRIGGER IF NOT EXISTS with RAISE(ABORT), which aborts the
-        // offending statement.
+        // The Postgres branch replaces the shared guard function, which raises an exception each
+        // time it fires, and drops each trigger before recreating it so that a rerun succeeds. The
+        // UPDATE and DELETE triggers fire per row, so a statement that matches no row still passes.
+        // The TRUNCATE trigger is FOR EACH STATEMENT, the only level Postgres allows for it, and
+        // so rejects TRUNCATE even when the table is empty. The SQLite branch uses CREATE TRIGGER
+        // IF NOT EXISTS with RAISE(ABORT), which aborts the offending statement; a DELETE without
+        // WHERE still visits every row there, because the table has triggers.
         guard.CommandText = ServerDb.Backend == DbBackend.Postgres
             ? """
               CREATE OR REPLACE FUNCTION sync_mutation_audit_append_only_guard()
@@ -65,9 +70,13 @@
               $$;
               DROP TRIGGER IF EXISTS sync_mutation_audit_no_update ON sync_mutation_audit;
               DROP TRIGGER IF EXISTS sync_mutation_audit_no_delete ON sync_mutation_audit;
+              DROP TRIGGER IF EXISTS sync_mutation_audit_no_truncate ON sync_mutation_audit;
               CREATE TRIGGER sync_mutation_audit_no_update
                   BEFORE UPDATE ON sync_mutation_audit
                   FOR EACH ROW EXECUTE FUNCTION sync_mutation_audit_append_only_guard();
+              CREATE TRIGGER sync_mutation_audit_no_truncate
+                  BEFORE TRUNCATE ON sync_mutation_audit
+                  FOR EACH STATEMENT EXECUTE FUNCTION sync_mutation_audit_append_only_guard();
               CREATE TRIGGER sync_mutation_audit_no_delete
                   BEFORE DELETE ON sync_mutation_audit
                   FOR EACH ROW EXECUTE FUNCTION sync_mutation_audit_append_only_guard();
